Adding a new position for the loading indicator means remembering to update two separate mappings: one for the side it anchors to and one for how far it is pushed inwards. If the second is forgotten, nothing complains. The indicator anchors to the right edge but gets no inward offset, so half of it hangs outside the container. We want a position to be described once, with the inward offset always agreeing with the side actually anchored to. Every existing position, the fallback for unknown values and the caller's extra adjustment must keep giving exactly the same placement.

Initialize interprets anchorPos twice. It asks GetCorrespondingSide for the anchor side, and later asks GetCorrespondingLocalPosition for the offset, handing the same LoadingIndicatorAnchorPos value to each. The header comment admits the cost: there are two parallel switches, and a new enum value has to be added to both. The two answers describe one decision, yet nothing ties them together.

The failure is quiet because of the fallback. When the offset switch does not recognise a value, it drops through to a zero vector, which is also the legitimate answer for Center. Suppose someone adds an enum value that GetCorrespondingSide turns into the left side and forgets the second switch. The anchor goes to the left edge, the offset is (0, 0, 0), and a widget 100 wide with a centred pivot sits with 50 units outside the container. No exception or compile error points at the omission, so it only shows up when someone looks at the screen.

What I notice in the offset switch is that it does not really need the enum. Its results depend only on which edge the indicator touches: left positions move right by halfWidth, right positions move left by halfWidth, bottom positions move up by halfHeight and top positions move down by halfHeight. That is a property of the anchor side, and Initialize already has the side in hand before it needs the offset. So I keep the side in a local, assign it to indicatorAnchor.side, and pass that same local to GetCorrespondingLocalPosition. The offset then follows from the side that was really set, and the two cannot drift apart.

The other obvious route is one switch returning a pair, with a side and two signs per enum value. It would also cut the work to one entry, but it needs a small type to carry the pair, and each entry could still combine a left side with a sign that pushes the widget further left. Deriving the offset from the side removes that possibility for new enum values altogether. It also leaves the existing translation to UIAnchor.Side alone, which keeps the rewrite to the half that is redundant.

Inside the offset calculation, the nine cases are really two independent questions, one per axis. I answer them with two small helpers, GetInwardX and GetInwardY, each returning 1, -1 or 0. The horizontal one groups TopLeft, Left and BottomLeft against TopRight, Right and BottomRight; the vertical one groups the three bottom sides against the three top sides. The vector is then each sign multiplied by the matching half size, with 0 for z. Corner sides need no treatment of their own, because they simply appear in one group on each axis. I prefer stacked case labels to chains of comparisons, as they read like the switches the class already uses.

Take TopRight on a 100 by 40 widget with an adjustment of (0, -10, 0), the example in the comment inside Initialize. Today the matching case returns (-50, -20, 0), and the adjustment makes it (-50, -30, 0). With the side-based calculation, TopRight gives -1 horizontally and -1 vertically, so the offset is again (-50, -20, 0) and the final position is again (-50, -30, 0). For Bottom on the same widget, the present case returns (0, 20, 0); the new signs are 0 and 1, which yield the same vector.

Now the hypothetical new value that translates to the left side but is known to only one switch. Today the offset for the 100 by 40 widget is (0, 0, 0). Afterwards the horizontal sign is 1 and the vertical one is 0, so the offset is (50, 0, 0) without anyone touching the offset code. A value that is not translated at all still ends up at Center, as the header describes, and Center is in neither group on either axis, so its offset stays zero. Odd sizes are no concern either: the halves are still computed by dividing by 2f, and multiplying by 1, -1 or 0 introduces no rounding.

The signature of Initialize stays as it is, so LoadingIndicator, which finds the part with GetComponentInChildren and passes Vector3.zero as the adjustment, needs no attention. GetCorrespondingLocalPosition does change its parameter type, but it is private. The offset is still read from the widget's size at the time of the call, so the remark that Initialize must run once that size is final remains true, and I leave it in place.

Two comments do become false and have to move with the code. The header must stop telling maintainers to extend both switches and say instead that the side is translated once and the offset follows from it. The summary on GetCorrespondingLocalPosition should speak of sides, and should state why it takes a side at all, so that nobody later reintroduces a second reading of the enum.

A test should go through Initialize, since the helpers are private. For a widget with different width and height, so that swapped axes show up, it should check both indicatorAnchor.side and the resulting localPosition for all nine positions. One further case with an undefined enum value should pin the Center fallback with no offset, and one with a non-zero adjustment should pin that it is added on top. Calling Initialize again with another position is worth including too, because the new position must replace the previous one and not accumulate.

@@ -1,9 +1,9 @@
 /*
  * Positions a loading indicator. Initialize points the NGUI anchor at one side of a given
  * container, then moves the inner widget by half its own size toward the centre along each
- * anchored axis. The anchor side and the offset both come from the same LoadingIndicatorAnchorPos
- * value, through two parallel switches, so a new enum value has to be added to both. A value
- * neither switch lists falls back to Center with no offset.
+ * anchored axis. One switch translates LoadingIndicatorAnchorPos into an anchor side, and the
+ * offset is worked out from that side, so a new enum value is added in one place only. A value
+ * the switch does not list falls back to Center with no offset.
  */
 using UnityEngine;
 
@@ -26,12 +26,13 @@
         
         public void Initialize(LoadingIndicatorAnchorPos anchorPos, GameObject container, Vector3 positionAdjustment)
         {
-            indicatorAnchor.side = this.GetCorrespondingSide(anchorPos);
+            var side = this.GetCorrespondingSide(anchorPos);
+            indicatorAnchor.side = side;
             indicatorAnchor.container = container;
             // The offset is recomputed from the widget's current size, so Initialize must run once
             // that size is final; positionAdjustment is added on top, e.g. TopRight on a 100x40
             // widget with adjustment (0,-10,0) gives (-50,-30,0).
-            offsetWidget.transform.localPosition = this.GetCorrespondingLocalPosition(anchorPos) + positionAdjustment;
+            offsetWidget.transform.localPosition = this.GetCorrespondingLocalPosition(side) + positionAdjustment;
         }
         
         private UIAnchor.Side GetCorrespondingSide(LoadingIndicatorAnchorPos anchorPos)
@@ -61,35 +62,48 @@
         }
         
         /// <summary>
-        /// Left-side positions get +halfWidth, right-side -halfWidth, bottom +halfHeight and top
-        /// -halfHeight; centred axes stay 0.
+        /// Left sides get +halfWidth, right sides -halfWidth, bottom sides +halfHeight and top sides
+        /// -halfHeight; centred axes stay 0. Takes the side and not the LoadingIndicatorAnchorPos
+        /// value, so that the offset always agrees with the anchor.
         /// </summary>
-        private Vector3 GetCorrespondingLocalPosition(LoadingIndicatorAnchorPos anchorPos)
+        private Vector3 GetCorrespondingLocalPosition(UIAnchor.Side side)
         {
             var halfWidth = offsetWidget.width / 2f;
             var halfHeight = offsetWidget.height / 2f;
             
-            switch (anchorPos) {
-                case LoadingIndicatorAnchorPos.Bottom:
-                    return new Vector3(0f, halfHeight, 0f);
-                case LoadingIndicatorAnchorPos.BottomLeft:
-                    return new Vector3(halfWidth, halfHeight, 0f);
-                case LoadingIndicatorAnchorPos.BottomRight:
-                    return new Vector3(-halfWidth, halfHeight, 0f);
-                case LoadingIndicatorAnchorPos.Center:
-                    return new Vector3(0f, 0f, 0f);
-                case LoadingIndicatorAnchorPos.Left:
-                    return new Vector3(halfWidth, 0f, 0f);
-                case LoadingIndicatorAnchorPos.Right:
-                    return new Vector3(-halfWidth, 0f, 0f);
-                case LoadingIndicatorAnchorPos.Top:
-                    return new Vector3(0f, -halfHeight, 0f);
-                case LoadingIndicatorAnchorPos.TopLeft:
-                    return new Vector3(halfWidth, -halfHeight, 0f);
-                case LoadingIndicatorAnchorPos.TopRight:
-                    return new Vector3(-halfWidth, -halfHeight, 0f);
+            return new Vector3(this.GetInwardX(side) * halfWidth, this.GetInwardY(side) * halfHeight, 0f);
+        }
+        
+        /// <summary>1 for the left sides, -1 for the right sides, otherwise 0.</summary>
+        private float GetInwardX(UIAnchor.Side side)
+        {
+            switch (side) {
+                case UIAnchor.Side.TopLeft:
+                case UIAnchor.Side.Left:
+                case UIAnchor.Side.BottomLeft:
+                    return 1f;
+                case UIAnchor.Side.TopRight:
+                case UIAnchor.Side.Right:
+                case UIAnchor.Side.BottomRight:
+                    return -1f;
             }
-            return new Vector3(0f, 0f, 0f);
+            return 0f;
+        }
+        
+        /// <summary>1 for the bottom sides, -1 for the top sides, otherwise 0.</summary>
+        private float GetInwardY(UIAnchor.Side side)
+        {
+            switch (side) {
+                case UIAnchor.Side.BottomLeft:
+                case UIAnchor.Side.Bottom:
+                case UIAnchor.Side.BottomRight:
+                    return 1f;
+                case UIAnchor.Side.TopLeft:
+                case UIAnchor.Side.Top:
+                case UIAnchor.Side.TopRight:
+                    return -1f;
+            }
+            return 0f;
         }
     }
 }
